The full queue read always gives 0 as the current track index, whatever is playing, so a screen that shows the whole queue cannot mark the right track. The short preview does know the playing position, but its tracks arrive without a source name, although the full read supplies one for the same songs.

Make the two reads agree. The full queue should report the playing track as an index into the tracks it returns, or 0 when the position is unknown or lies outside them. Preview tracks should carry their source name. Which tracks the preview holds, their numbering and the counts must stay as they are.

The two queue reads describe the same player but do not tell the same story. The preview asks the player for its position and puts the result in CurrentTrackIndex. The full read sets CurrentTrackIndex to a literal 0, and its summary even says so. Anyone holding a full QueueState therefore has every track but no way to tell which one is playing, and worse, is told with confidence that it is the first.

The second disagreement runs the other way. Both reads build a QueueTrackInfo from each song and set SourceName to song.Album. The preview then projects its list a second time, copying Title, Artist, Album, Duration, Source and QueueId into new objects so that it can renumber them. SourceName is missing from that copy, so preview tracks leave it unset. The comment above the return records this as a fact, but I see no reason for it in the code; it looks like the usual fate of a hand-written field copy.

Both problems come from the same shape. The song mapping is written out in each method, the preview has a third partial version of it, and the position lookup lives inline in only one of the two. I could patch the symptoms by pasting the position block into the full read and adding one more field to the projection. That would leave five blocks that must be kept in step by hand, which is how they drifted. I prefer to give the mapping and the position lookup one home each and let both reads use them.

For the position, GetCurrentSongIndexAsync takes over the existing behaviour: it awaits GetPosition through WithErrorHandlingSafe, takes position?.Song ?? 0, and answers 0 if anything throws. Keeping the catch matters. A failing position read does not stop the preview from being returned today, and the full read should not become more fragile because it now asks one more question.

For the mapping, CreateTrackInfo takes the song and the position number to show. Titles, artists and albums still fall back to an empty string, Duration stays null because the library's song type has no such value, and Source still falls back to the same fixed text when the service is empty. Since the number is a parameter, the preview can number its tracks correctly the first time and the copying projection has no job left.

That changes how the preview collects tracks. Today it turns every song on every page it reads into a track, then uses Skip(currentSongIndex + 1) and Take(3). With the new loop I count songs in songIndex and keep one only when it lies after the current index and fewer than three are held. The three becomes PreviewTrackCount, because the loop needs it both to stop collecting and to stop paging.

The stopping rule must not shift. At present the loop breaks once tracks.Count > currentSongIndex + 3, which means at least currentSongIndex + 4 songs have been read, so the last preview entry, at index currentSongIndex + 3, is in hand. The new rule breaks when three tracks have been kept, and the third is exactly that entry. The two conditions become true on the same page, so the number of pages fetched is the same. If the queue ends early, neither fires and the enumeration simply runs out.

Take a queue of 100 songs with the current index at 60. Under the present lines the first page gives 50 tracks, 50 is not more than 63, and a second page brings it to 100, after which the loop stops. The projection skips 61 tracks and returns the songs at indexes 61, 62 and 63, numbered 1 to 3, with SourceName unset. Under the new lines the first page keeps nothing, the second keeps those same three songs numbered 1 to 3, and the loop stops there. TotalCount is 100 - 60 - 1 = 39 either way. The only difference in the tracks is that SourceName now holds each song's album.

Now take a full read of 20 songs while the song at index 4 plays. Today the result has 20 tracks, a TotalCount of 20 and a CurrentTrackIndex of 0, which points at the wrong song. With the change the tracks and count are the same and CurrentTrackIndex is 4, so indexing Tracks with it yields the track numbered 5. The one-based Position and the zero-based index differ by one, as they already do for the full list's first track, and I leave that convention alone.

The full read needs one precaution that the preview does not. Its index is meant to be used against the array beside it, and code that indexes Tracks with today's 0 works for any non-empty queue. The queue can shrink between loading the pages and reading the position, or the player might give a number that fits no entry. If 20 tracks are loaded and the position says 30, handing out 30 would invite an out-of-range access. So I use the index only when it falls inside allTracks, and 0 otherwise. An empty queue also gives 0, as it does now.

I read the position after the pages rather than before them. Loading a long queue takes several requests, and a song can end meanwhile; asking last gives the answer closest to the moment the state is returned. The price is one more request per full read, which is small beside paging through the queue. The preview must keep asking first, because its paging depends on the index.

The remaining ambiguity is that 0 means both the first song and an unknown position. The preview already has that ambiguity, and changing the property's type would reach into a shared contract for little gain. The summary on the full read should therefore state the fallback plainly instead of claiming that 0 is always reported. The comment that contrasts full tracks with preview copies also goes, since there are no copies to contrast with.

On compatibility, BluOSAudioComponent creates this capability with itself and the service provider, and that construction is unaffected. The public method signatures stay as they are too. What a consumer can notice is exactly two things: a meaningful index on the full queue and a filled SourceName on preview tracks. A view that shows SourceName when present will probably start showing the album for preview entries, which is what it would already do for the full list; that is worth a look in the consuming view.

Tests should pin the preview at its awkward spots. With the current index at 48 and more than 52 songs, the first page of 50 supplies one track and the second supplies two, numbered 1 to 3; at the last song the preview is empty and TotalCount is 0. For the full read I want index 4 of 20 reported as 4, a position of 30 against 20 tracks reported as 0, and a throwing position read still returning all tracks with 0. A last check should compare SourceName for the same song in both reads, since that is the agreement most easily lost again.

@@ -21,6 +21,11 @@
 /// </summary>
 internal class BluOSQueueCapability : IQueueCapability, IBluOSAudioComponentCapability
 {
+    /// <summary>
+    /// Number of tracks after the current one that the preview holds.
+    /// </summary>
+    private const int PreviewTrackCount = 3;
+
     private BluOSAudioComponent _audioComponent;
     /// <summary>
     /// Resolved on first use rather than in the constructor; GetRequiredService throws at that
@@ -75,70 +80,31 @@
         var totalCount = queueInfo?.Length ?? 0;
 
         var tracks = new List<QueueTrackInfo>();
-        // Stays 0 if the position read fails. TotalCount below counts the tracks after the current
-        // one: a length of 20 with the current index 4 gives 20 - 4 - 1 = 15, and an empty queue
-        // with index 0 gives -1, clamped to 0.
-        var currentSongIndex = 0;
-
-        try
-        {
-            // Failures here are swallowed so that reading the position never prevents the queue
-            // state from being returned; the preview then starts after the first entry.
-            var position = await player.GetPosition().WithErrorHandlingSafe(_audioComponent);
-            // Song is treated as a zero-based queue index, since the preview skips
-            // currentSongIndex + 1 entries.
-            currentSongIndex = position?.Song ?? 0;
-        }
-        catch
-        {
-            // Ignore
-        }
+        // TotalCount below counts the tracks after the current one: a length of 20 with the current
+        // index 4 gives 20 - 4 - 1 = 15, and an empty queue with index 0 gives -1, clamped to 0.
+        var currentSongIndex = await GetCurrentSongIndexAsync(player);
+        var songIndex = 0;
 
         // Pages are read until they reach the three tracks after the current one
         await foreach (var songPage in player.PlayQueue.GetSongs(50))
         {
             foreach (var song in songPage)
             {
-                // Position numbers run on from 1 across pages, so the second page of 50 starts at
-                // 51.
-                tracks.Add(new QueueTrackInfo
-                {
-                    Position = tracks.Count + 1,
-                    Title = song.Title ?? string.Empty,
-                    Artist = song.Artist ?? string.Empty,
-                    Album = song.Album ?? string.Empty,
-                    Duration = null, // Blu4Net PlayQueueSong doesn't have this info
-                    Source = !string.IsNullOrEmpty(song.Service) ? song.Service : "BluOS",
-                    SourceName = song.Album,
-                    QueueId = song.ID.ToString()
-                });
+                // Only entries after the current one are kept, numbered from 1.
+                if (songIndex > currentSongIndex && tracks.Count < PreviewTrackCount)
+                    tracks.Add(CreateTrackInfo(song, tracks.Count + 1));
+                songIndex++;
             }
 
-            // With pages of 50 and the current index 60, the first page (50 tracks) is not more
-            // than 63, so a second page is read; 100 > 63 then stops the loop.
-            if (tracks.Count > currentSongIndex + 3)
+            // With the current index 48, the first page of 50 yields one preview track, so a
+            // second page is read for the other two.
+            if (tracks.Count == PreviewTrackCount)
                 break;
         }
 
-        // The preview is the three tracks after the one playing, renumbered from 1. SourceName is
-        // not copied here, so preview tracks leave it unset.
         return new QueueState
         {
-            // Next three tracks after the current one
-            Tracks = tracks
-                .Skip(currentSongIndex + 1)
-                .Take(3)
-                .Select((t, i) => new QueueTrackInfo
-                {
-                    Position = i + 1,
-                    Title = t.Title,
-                    Artist = t.Artist,
-                    Album = t.Album,
-                    Duration = t.Duration,
-                    Source = t.Source,
-                    QueueId = t.QueueId
-                })
-                .ToArray(),
+            Tracks = tracks.ToArray(),
             TotalCount = (totalCount - currentSongIndex - 1) < 0 ? 0 : (totalCount - currentSongIndex - 1),
             IsShuffleEnabled = shuffleMode == ShuffleMode.On,
             RepeatMode = ConvertRepeatMode(repeatMode),
@@ -147,8 +113,8 @@
     }
 
     /// <summary>
-    /// Unlike the preview, every page is read, TotalCount is the raw queue length and
-    /// CurrentTrackIndex is reported as 0 whatever is playing.
+    /// Unlike the preview, every page is read and TotalCount is the raw queue length.
+    /// CurrentTrackIndex is an index into Tracks, or 0 if the playing position is unknown.
     /// </summary>
     public async Task<QueueState?> GetFullQueueStateAsync()
     {
@@ -177,28 +143,22 @@
         {
             foreach (var song in songPage)
             {
-                allTracks.Add(new QueueTrackInfo
-                {
-                    Position = allTracks.Count + 1,
-                    Title = song.Title ?? string.Empty,
-                    Artist = song.Artist ?? string.Empty,
-                    Album = song.Album ?? string.Empty,
-                    Duration = null,
-                    Source = !string.IsNullOrEmpty(song.Service) ? song.Service : "BluOS",
-                    SourceName = song.Album,
-                    QueueId = song.ID.ToString()
-                });
+                allTracks.Add(CreateTrackInfo(song, allTracks.Count + 1));
             }
         }
 
-        // Tracks keep their one-based positions and SourceName, unlike the preview copies.
+        // Read last, as the song can change while the pages load. The queue can change too, so an
+        // index outside the loaded tracks is reported as 0.
+        var currentSongIndex = await GetCurrentSongIndexAsync(player);
+        var isIndexLoaded = currentSongIndex >= 0 && currentSongIndex < allTracks.Count;
+
         return new QueueState
         {
             Tracks = allTracks.ToArray(),
             TotalCount = totalCount,
             IsShuffleEnabled = shuffleMode == ShuffleMode.On,
             RepeatMode = ConvertRepeatMode(repeatMode),
-            CurrentTrackIndex = 0
+            CurrentTrackIndex = isIndexLoaded ? currentSongIndex : 0
         };
     }
 
@@ -350,6 +310,38 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based queue index of the current song, or 0 if the player gives no position.
+    /// </summary>
+    private async Task<int> GetCurrentSongIndexAsync(BluPlayer player)
+    {
+        try
+        {
+            var position = await player.GetPosition().WithErrorHandlingSafe(_audioComponent);
+            return position?.Song ?? 0;
+        }
+        catch
+        {
+            // Reading the position must never prevent the queue state from being returned.
+            return 0;
+        }
+    }
+
+    private static QueueTrackInfo CreateTrackInfo(PlayQueueSong song, int position)
+    {
+        return new QueueTrackInfo
+        {
+            Position = position,
+            Title = song.Title ?? string.Empty,
+            Artist = song.Artist ?? string.Empty,
+            Album = song.Album ?? string.Empty,
+            Duration = null, // Blu4Net PlayQueueSong doesn't have this info
+            Source = !string.IsNullOrEmpty(song.Service) ? song.Service : "BluOS",
+            SourceName = song.Album,
+            QueueId = song.ID.ToString()
+        };
+    }
+
     private static QueueRepeatMode ConvertRepeatMode(Blu4Net.RepeatMode mode)
     {
         // Modes outside the three known values map to Off.
